The odds that a sidekick's advice is right are fixed in code, so the game can only be rebalanced by a programmer. Those odds also disagree with the accuracy percentage the player sees: a sidekick shown at 85% is right four times in five. And mistakes only ever go one way, so a positive message is always true and gives the answer away. Designers should be able to set the odds in the inspector, choose to have them match the shown percentage, and allow wrongly positive advice. Until someone changes a setting, the game must play exactly as now.

The advice is decided in GetSidekickMessage, which takes the product's ValueBonus as accuracy and turns it into isPositive through three hard-coded branches. At 90 or above the result is simply _mustFight. From 75 up to 89 a roll of 1 to 5 keeps _mustFight on 1 to 4. Below 75 a roll of 1 to 4 keeps it on 1 to 3. The thresholds and the odds are both literals, so a designer who wants a weaker or stronger sidekick has nothing to adjust.

There is a second awkwardness in the same place. ShowConsultation prints ValueBonus followed by a percent sign and then passes that same number in as accuracy. The player therefore reads a precise figure, while the code only uses it to pick a bracket. At 95 the advice is never wrong, at 85 it is right 80 times in 100, and at 60 it is right 75 times in 100. The cheaper sidekicks can be better than they claim, and that may even be deliberate, so I don't want to declare it a bug and change it for everyone.

The third point is how mistakes work. When the roll fails, the present code sets isPositive to false whatever _mustFight is. If _mustFight is true, that is a real mistake. If _mustFight is false, the failed roll gives the same result as a successful one. So a positive message can only appear when _mustFight is true, and in fight mode the glowing button is proof, even from a sidekick at 60. Only negative advice carries any doubt.

I treat all three as one need: the reliability of the advice should be a setting. The dialog already takes its components and its message texts from serialized fields, so the inspector is the natural home. The defaults have to reproduce the current brackets and the current one-way mistakes, because nobody has decided on a new balance yet.

For the brackets I use a small serializable class, AdviceTier, with a lowest accuracy and odds written as RightAnswers out of OutOf. A plain percentage would look simpler, and 80 and 75 would be exact. But it would mean rolling over 100 values where the code now rolls over 5 or 4, so a seeded random sequence would give different individual answers. With the fraction, 4 out of 5 becomes Range(1, 6) <= 4 and 3 out of 4 becomes Range(1, 5) <= 3, which are the very calls made today.

The top bracket needs the same care. At 90 and above the present code draws no random number to decide the advice. I write that tier as 1 out of 1, and RollAnswer returns true without a roll whenever RightAnswers reaches OutOf. That keeps the draw count unchanged for these sidekicks too. The existing rolls happen even when _mustFight is false, because the roll is the condition and _mustFight only the outcome, and the new code keeps that as well.

The lowest bracket today is a bare else, so it also catches zero or a negative ValueBonus. A tier with a minimum of 0 would miss the negative case, and an emptied list would leave nothing to choose. I therefore keep a separate _FallbackAdvice of 3 out of 4 for any accuracy that no tier covers. Its MinAccuracy is ignored, and the comment says so.

Order in the inspector should not matter. Taking the first match would make a list sorted the wrong way silently put a 95 sidekick in the 75 bracket. GetAdviceTier instead takes the matching tier with the highest MinAccuracy. A freshly added, blank entry has OutOf at 0, and such entries are skipped, so a half-filled list does not disturb the others. If the fallback itself is blanked, RightAnswers is 0 and the advice is never right, which is at least a predictable reading.

For matching the shown figure I add a switch, _UseShownAccuracy, rather than asking designers to build a tier for every value. When it is on, the roll is ValueBonus out of 100, using the same integer that the consultation box prints. A value of 100 or more is always right and a value of 0 or less never is, both without a roll. It starts off, since turning it on makes a 95 sidekick fallible and a 60 sidekick noticeably worse.

For the direction of mistakes I add _CanBeWronglyPositive, also off. A right answer is always _mustFight. A wrong one is false while the switch is off, which is what happens now, and the opposite of _mustFight while it is on. I considered making the flip unconditional, since that is what a wrong answer ought to mean, but it would put glowing Fight buttons in front of players who should not fight. That is a balance decision, so it stays a choice.

Take accuracy 85 with _mustFight true. Under the present lines a roll of 4 gives the positive message and a roll of 5 the negative one, and the default settings give exactly the same. With _UseShownAccuracy on, the roll runs from 1 to 100, so 83 gives positive and 90 gives negative. Now take 85 with _mustFight false. Today both 4 and 5 give the negative message. With only _CanBeWronglyPositive on, 4 still gives negative but 5 gives positive, and in fight mode the button glows.

The glow needs no change of its own. It follows isPositive in fight mode, and it should agree with the message even when the message is mistaken, otherwise the button would expose the lie. The choice between the fight and challenge texts depends on isPositive in the same way, so both modes pick up the settings together. The method comment does become false, because it says a positive message needs _mustFight to be true, so it has to be reworded.

Callers are unaffected. The game screen calls Show, Hide and ShowSidekickConsultation and handles the action values, and none of those signatures or values move. Scenes saved before these fields exist hold no value for them, so Unity should leave the field initializers in place. There is also separate scene-setup code that fills serialized fields of this screen by name, and it is worth checking that it leaves fields it does not know at their initial values.

A test should first pin the defaults: with the same random seed, accuracies 60, 74, 75, 89, 90 and -1 give the same sequence of positive and negative results as the present brackets, for both values of _mustFight. Then it should cover a tier list in reversed order, an empty list and a blank entry. With the shown accuracy in use, 0 and 100 are the deterministic ends. Finally, with _CanBeWronglyPositive on, an accuracy that is never right must give positive exactly when _mustFight is false, in both modes, with the glow only in fight mode.

@@ -6,7 +6,8 @@
  * the slots and opens the selection box. OnConsultClick reports the chosen product id as SIDEKICK,
  * and ShowSidekickConsultation switches boxes. OnResponse reports FIGHT, FOLD or CHALLENGE and
  * closes the dialog. Every event goes through one reused ResponseData object to the single
- * listener given to Show.
+ * listener given to Show. How often a sidekick's message is right, and whether it can be wrongly
+ * positive, is set in the inspector.
  */
 using System;
 using TMPro;
@@ -91,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Odds of right advice for sidekicks from a given accuracy upwards, set up in the inspector.
+    /// The advice is right RightAnswers times out of OutOf, so 4 out of 5 means an 80% chance.
+    /// </summary>
+    [Serializable]
+    private class AdviceTier
+    {
+        public int MinAccuracy;
+        public int RightAnswers;
+        public int OutOf;
+        public AdviceTier()
+        {
+            MinAccuracy = 0;
+            RightAnswers = 0;
+            OutOf = 0;
+        }
+    }
+
     [SerializeField] private TextMeshProUGUI _TextTitle;
     [SerializeField] private TextMeshProUGUI _TextMessage;
     [SerializeField] private SidekickProfile[] _SidekickProfiles;
@@ -110,6 +129,30 @@
     [SerializeField] private GameObject _ExitButton;
     [SerializeField] private GameObject _ChallengeButton;
 
+    //reliability of the sidekick advice
+    /// <summary>
+    /// The matching tier with the highest MinAccuracy is used, so the order does not matter. A tier
+    /// whose OutOf is zero or less is ignored.
+    /// </summary>
+    [SerializeField] private AdviceTier[] _AdviceTiers = new AdviceTier[]
+    {
+        new AdviceTier { MinAccuracy = 90, RightAnswers = 1, OutOf = 1 },
+        new AdviceTier { MinAccuracy = 75, RightAnswers = 4, OutOf = 5 },
+    };
+    /// <summary>
+    /// Odds for any accuracy that no tier covers. Its MinAccuracy is not used.
+    /// </summary>
+    [SerializeField] private AdviceTier _FallbackAdvice = new AdviceTier { RightAnswers = 3, OutOf = 4 };
+    /// <summary>
+    /// True ignores the tiers and makes the advice right as often as the shown percentage says.
+    /// </summary>
+    [SerializeField] private bool _UseShownAccuracy = false;
+    /// <summary>
+    /// False means wrong advice is always negative. True means wrong advice is the opposite of the
+    /// right one, so a positive message is no longer a certain sign.
+    /// </summary>
+    [SerializeField] private bool _CanBeWronglyPositive = false;
+
     /// <summary>
     /// True means fight mode, false means challenge mode. The flag decides the buttons, the labels
     /// and which message pair is used.
@@ -274,7 +317,8 @@
             _SidekickAvatar.sprite = _spriteLibrary.GetSpriteByKey(product.Thumbnail);
             _SidekickName.text = product.ProdName;
             _SidekickAlias.text = product.Description;
-            // A ValueBonus of 85 is shown as "85%".
+            // A ValueBonus of 85 is shown as "85%". The message is right exactly that often only
+            // when _UseShownAccuracy is set; otherwise the advice tiers decide.
             _SidekickAccuracy.text = product.ValueBonus.ToString("N0") + "%";
             _SidekickMessage.text = GetSidekickMessage(product.Thumbnail, product.ProdCode, product.ValueBonus);
             _TextMessage.text = string.Empty;
@@ -285,31 +329,20 @@
     }
 
     /// <summary>
-    /// ValueBonus serves as accuracy and sets the odds that the message is positive, and a positive
-    /// message is only possible when _mustFight is true.
+    /// ValueBonus serves as accuracy and sets the odds that the message is right. A right message is
+    /// positive when _mustFight is true and negative otherwise. A wrong message is negative, unless
+    /// _CanBeWronglyPositive lets it be the opposite of the right one.
     /// </summary>
     private string GetSidekickMessage(string sidekickType, string sidekickCode, int accuracy)
     {
         string message = string.Empty;
         var sidekick = GetSidekickProfileByCode(sidekickCode);
 
-        bool isPositive = false;
-
-        // At 90 or above, the result always equals _mustFight.
-        if (accuracy >= 90)
-        {
-            isPositive = _mustFight;
-        }
-        else if (accuracy >= 75)
-        {
-            // Random.Range with ints excludes the upper bound, so this rolls 1–5 and keeps
-            // _mustFight on 1–4, a 4 in 5 chance.
-            isPositive = (UnityEngine.Random.Range(1, 6) <= 4) ? _mustFight : false;
-        }
-        else
-        {
-            // Rolls 1–4 and keeps _mustFight on 1–3, a 3 in 4 chance.
-            isPositive = (UnityEngine.Random.Range(1, 5) <= 3) ? _mustFight : false;
+        bool isPositive = _mustFight;
+
+        if (!IsAdviceRight(accuracy))
+        {
+            isPositive = _CanBeWronglyPositive && !_mustFight;
         }
 
         if (_isFight)
@@ -325,6 +358,56 @@
         _FightButtonGlow.SetActive(_isFight && isPositive);
 
         return message;
+    }
+
+    /// <summary>
+    /// Decides by chance whether a sidekick with this accuracy is right this time.
+    /// </summary>
+    private bool IsAdviceRight(int accuracy)
+    {
+        if (_UseShownAccuracy)
+        {
+            return RollAnswer(accuracy, 100);
+        }
+
+        var tier = GetAdviceTier(accuracy);
+        return RollAnswer(tier.RightAnswers, tier.OutOf);
+    }
+
+    /// <summary>
+    /// Returns the usable tier with the highest MinAccuracy that the accuracy reaches, or
+    /// _FallbackAdvice if it reaches none.
+    /// </summary>
+    private AdviceTier GetAdviceTier(int accuracy)
+    {
+        AdviceTier best = null;
+
+        foreach (var tier in _AdviceTiers)
+        {
+            if (tier.OutOf <= 0 || accuracy < tier.MinAccuracy)
+            {
+                continue;
+            }
+
+            if (null == best || tier.MinAccuracy > best.MinAccuracy)
+            {
+                best = tier;
+            }
+        }
+
+        return (null != best) ? best : _FallbackAdvice;
+    }
+
+    /// <summary>
+    /// True rightAnswers times out of outOf. Certain results are returned without a roll.
+    /// </summary>
+    private bool RollAnswer(int rightAnswers, int outOf)
+    {
+        if (rightAnswers <= 0) { return false; }
+        if (rightAnswers >= outOf) { return true; }
+
+        // Random.Range with ints excludes the upper bound, so this rolls 1 to outOf.
+        return UnityEngine.Random.Range(1, outOf + 1) <= rightAnswers;
     }
 
     /// <summary>
